The random aim error for AI shots is added equally to the X and Z of the shot direction before normalising. How much it turns the shot therefore depends on which way the shooter faces. Facing one diagonal, the shot does not turn at all. Facing the other diagonal, it turns sharply. Along an axis it turns by a middling amount. We want a switchable option that applies the error sideways, to the left or right of the shot, by the same angle whichever way the AI faces. Existing behaviour stays the default so current games and tests are unchanged.

Today `Shoot` takes the shooter's aim, which is `LastKnownDirection` for AI and the `Backward` of the world transform for humans. For AI it draws `Disturbance` from `ActionRandomizer.Next(MinDisturbance, MaxDisturbance)`, scales it by 0.01 and adds it to both X and Z before normalising. The existing comment says as much: a draw of 15 adds 0.15 to both. Humans keep `Disturbance` at 0, so they are unaffected.

Adding the same amount to X and Z pushes the aim along the fixed world diagonal (1, 0, 1). It does not push relative to where the player is looking, and that is the weakness. Take a draw of 15. An AI facing (1, 0, 0) ends at (1.15, 0, 0.15) normalised, which is off by about 7.4 degrees. One facing (0.707, 0, 0.707) ends at (0.857, 0, 0.857), the same direction, so its error is zero. One facing (0.707, 0, -0.707) ends at (0.857, 0, -0.557), roughly -33 degrees instead of -45, so it is off by about 12 degrees. AI accuracy therefore varies with facing, and a positive draw always bends the shot the same way in world space rather than scattering it left and right.

I want an opt-in mode where the error acts sideways. I flatten the aim to the horizontal plane and normalise it. I take the perpendicular (-Z, 0, X), flip its sign on a coin toss, and add `Disturbance` times that perpendicular before normalising again. With a draw of 15, every facing is then off by atan(0.15), about 8.5 degrees, to the left or right at random. It never collapses to zero on one diagonal.

I considered changing the behaviour outright. But `Shoot` is called directly by rule tests, and AI games are tuned against `MinDisturbance` and `MaxDisturbance` as they behave now. Altering the default would quietly shift results. I therefore expose a public `LateralAimScatter` property on the shared instance. It defaults to false, so every existing caller gets exactly what it gets today. Because the state is a singleton reached through `Instance`, setting it once applies to every player. That suits a match-wide setting. A per-player option would need fields on `HB_Player`, which this change has no reason to touch.

To keep `Shoot` readable I move the two ways of applying the error into private static helpers. `ScatterDiagonally` is the existing expression unchanged: normalise X plus disturbance, the original Y, and Z plus disturbance. `ScatterSideways` implements the new rule. `Shoot` picks between them. The diagonal helper is used when the option is off and for human players. For humans `Disturbance` is 0, so it reduces to a plain normalise, just as before. The later steps are untouched. These are the `PlayerDirection.Y = 0.1f` lift, the renormalise, the `Lerp` strength, the 0.75 AI factor, the impulse and the effect and sound selection.

The random sign needs a second draw. I take it from the shooter's own `ActionRandomizer`, with the same two-argument `Next` form already used, as `Next(0, 2)`. `ActionRandomizer` is probably a `System.Random`, whose upper bound is exclusive, so that yields 0 or 1 with equal odds. The extra draw happens only in sideways mode. With the option off, the random stream is consumed exactly as before, which keeps seeded AI behaviour reproducible. If the configured range is already symmetric around zero, the flip is redundant, but it does not skew the spread. If the range is all positive, as the example in the comment suggests, the flip is what produces scatter to both sides.

One edge case is a direction with no horizontal part. `LastKnownDirection` could be zero, or straight up or down, and then there is no meaningful sideways vector. In that case the sideways helper falls back to the diagonal nudge, so the result is identical to today's, including the NaN from normalising a zero vector if the draw is also 0. I do not try to invent a facing there. Doing so would hide a problem that exists today in the same form.

The sideways path differs slightly in one respect. It drops the aim's original Y before normalising, whereas the diagonal path keeps it through the first normalise. Right after this, `PlayerDirection.Y` is overwritten with 0.1 and the vector is normalised again. In the diagonal path, a non-zero Y in `LastKnownDirection` therefore shrinks X and Z and makes the fixed 0.1 lift relatively larger. In the sideways path, X and Z always form a unit vector before the lift, so a flat (1, 0, 0) aim becomes about (0.995, 0.0995, 0), matching the existing lift comment. I think that consistency is what the option is for, and it only applies when the option is on.

The comment that explains the disturbance in `Shoot` has to change. It currently says the nudge goes on X and Z, and with the option on that is no longer always true. I reword it to describe only the draw in hundredths. The helpers carry the explanations of each mode with the worked angles, so a reader can see why the diagonal mode is facing-dependent. The file header also gets a sentence about the option, since it summarises what `Shoot` does.

Nothing else needs to change. The `Activate` path, the cooldowns, the animation choice and the vibration do not depend on the aim. The public surface grows only by the property. `HB_State_Shoot.Instance.Shoot(blue2)` and the `FSM.ChangeState(HB_State_Shoot.Instance)` calls compile and behave as before.

A test should pin down a few things. First, with the option off, an AI shot gives the same `ShootImpulse` as the current formula for a known seed. Second, with the option on, the horizontal angle between the aim and the resulting impulse has the same magnitude for facings (1, 0, 0), (0.707, 0, 0.707) and (0.707, 0, -0.707), which is about 8.5 degrees for a draw of 15. Third, over several seeds the deviation falls on both sides. A further case should check that human shots are identical in both modes, and that a purely vertical AI aim falls back to the diagonal result.

@@ -3,7 +3,8 @@
  * the cooldown, fires the ball, plays a shoot animation and rumbles a human player's pad. Shoot
  * drops the ball, moves it next to the shooter and applies an impulse scaled by the player's
  * charge. It then sets the ball's effect and sound from the charge level and from whether the last
- * effect was a pass.
+ * effect was a pass. AI aim error is added to X and Z by default; setting LateralAimScatter applies
+ * it sideways to the shot instead, to the left or right at random.
  */
 using System;
 using Belvavio.Engine.Graphics;
@@ -21,6 +22,13 @@
         private Vector3 PlayerDirection = Vector3.Zero;
         private Vector3 ShootImpulse = Vector3.Zero;
         private float Disturbance = 0.0f; // (kick movement of the player)
+        /// <summary>
+        /// When true, the random aim error of AI shots is applied sideways, perpendicular to the
+        /// shot's horizontal direction, with a random left or right sign, so it turns the shot by
+        /// the same angle whichever way the shooter faces. When false (the default) the error is
+        /// added equally to X and Z, so its effect depends on the shooter's facing.
+        /// </summary>
+        public bool LateralAimScatter { get; set; }
         public static HB_State_Shoot Instance
         {
             get
@@ -73,12 +81,15 @@
             Disturbance = 0.0f;
             if (shooter.controllerType == ControllerType.AI)
             {
-                // AI aim is nudged on X and Z by a random amount in hundredths. For example, a
-                // draw of 15 adds 0.15 to both before normalising.
+                // AI aim is nudged by a random amount in hundredths, so a draw of 15 gives 0.15.
+                // How the nudge is applied depends on LateralAimScatter.
                 Disturbance = shooter.ActionRandomizer.Next(HB_Rules.Instance.MinDisturbance, HB_Rules.Instance.MaxDisturbance);
                 Disturbance *= 0.01f;
             }
-            PlayerDirection = Vector3.Normalize(new Vector3(PlayerDirection.X + Disturbance, PlayerDirection.Y, PlayerDirection.Z + Disturbance));
+            if (LateralAimScatter && shooter.controllerType == ControllerType.AI)
+                PlayerDirection = ScatterSideways(PlayerDirection, Disturbance, shooter);
+            else
+                PlayerDirection = ScatterDiagonally(PlayerDirection, Disturbance);
 
             // Strength runs from 70% of ShootStrength at a SmashModifier of 1.0 to 100% at 1.8, so
             // 1.4 gives 85%. Lerp does not clamp, so a modifier above 1.8 exceeds full strength.
@@ -118,5 +129,32 @@
             // Resets the charge so the next shot starts at the lowest strength.
             shooter.SmashModifier = 1.0f;
         }
+
+        /// <summary>
+        /// Adds the disturbance to both X and Z before normalising. A draw of 15 adds 0.15 to
+        /// both, which turns a shooter facing (1, 0, 0) by about 7.4 degrees but leaves one facing
+        /// (0.707, 0, 0.707) unturned.
+        /// </summary>
+        private static Vector3 ScatterDiagonally(Vector3 direction, float disturbance)
+        {
+            return Vector3.Normalize(new Vector3(direction.X + disturbance, direction.Y, direction.Z + disturbance));
+        }
+
+        /// <summary>
+        /// Pushes the horizontal direction sideways by the disturbance, to the left or right at
+        /// random. A draw of 15 turns the shot by about 8.5 degrees whatever way the shooter
+        /// faces. Falls back to the diagonal nudge when the direction has no horizontal part.
+        /// </summary>
+        private static Vector3 ScatterSideways(Vector3 direction, float disturbance, HB_Player shooter)
+        {
+            Vector3 flat = new Vector3(direction.X, 0.0f, direction.Z);
+            if (flat.LengthSquared() < 0.000001f)
+                return ScatterDiagonally(direction, disturbance);
+            flat.Normalize();
+            if (shooter.ActionRandomizer.Next(0, 2) == 0)
+                disturbance = -disturbance;
+            Vector3 side = new Vector3(-flat.Z, 0.0f, flat.X);
+            return Vector3.Normalize(flat + side * disturbance);
+        }
     }
 }
